Collapsing the expanded gallery caption does not always leave the caption bar in the right state. If a collapse is triggered again while the label is still sliding away, the label stops short or drifts back up. The "see more" link can also appear for a caption that fits, or stay missing after a swipe. Every collapse should finish over the single line, with the link showing only for captions that need it.

There are two ways to collapse the expanded caption, and they do not do the same work. OnClickCollapseCaption makes SeeMoreLabel visible and then calls HideMultiLineCaptionLabel. HideMultiLineCaptionLabel only runs the animation and swaps the two labels, and does nothing about the link. A page change probably reaches the hide method directly, so the link comes back only if a new caption is processed afterwards. If the next image carries the same caption text, the view model binding probably emits nothing, and a long caption is left with no way to open it again. In the other direction, a tap that lands while the old label is still sliding away, after a short caption has arrived, shows the link although HandleShowCaption has just decided it isn't needed.

The second fault is in CalcMultiLineCaptionLabelTranslationY. It subtracts MultiLineCaptionLabel.GetY(), and on Android that value already includes the current translation. The result is therefore the remaining distance, yet it is passed to TranslationY, which expects an absolute target. This works only when the label starts at rest. With the single-line label at y 900 and the multi-line label laid out at 600, the first collapse correctly targets 300. A second one at translation 150 reads a y of 750 and targets 150, so the label stops halfway and then vanishes. At translation 200 it targets 100 and moves back up.

For the position I use Top, the laid-out coordinate without translation. The same inputs then give 900 minus 600, so 300, at whatever moment the method runs. I considered a flag that ignores a collapse while one is running, but it would have to be cleared whenever the animation is interrupted, since an end action does not run for a cancelled animation. A stable target makes the repeat harmless: the label continues from where it is to the same place, and the end action of the latest animation swaps the labels.

For the link I keep the outcome of ShouldTruncateCaption in a field and let HideMultiLineCaptionLabel set the visibility from it. Calling ShouldTruncateCaption again at collapse time would be wrong, because a truncated label has probably been re-anchored beside the link by then and would measure as fitting. With the decision stored, a tap and a swipe give the same result, and the click handler only needs to call the hide method. The link still appears at the start of the slide, as it does today on a tap. If a collapse begins before the next caption has been measured, the field briefly describes the previous one, and the posted check then corrects both the field and the link.

A test should pin down that two collapses in quick succession end at translation 300 for the coordinates above, with the single line visible. It should also cover a swipe between two images sharing one long caption, where the link must return, and a tap during the slide after moving to a short caption, where it must stay hidden.

@@ -62,6 +62,11 @@
         /// to the view model's position.
         /// </summary>
         int _savedCurrentPosition;
+        /// <summary>
+        /// Whether the current caption is too long for the single line and needs the "see more"
+        /// link. Updated each time a caption has been measured.
+        /// </summary>
+        bool _isCaptionTruncated;
 
         public ImageGalleryActivity()
         {
@@ -199,6 +204,10 @@
 
         void HideMultiLineCaptionLabel()
         {
+            // The link is restored at once, while the multi-line label is still animating away, but
+            // only for a caption that does not fit on the single line.
+            SeeMoreLabel.Visibility = _isCaptionTruncated ? ViewStates.Visible : ViewStates.Invisible;
+
             // Slides the multi-line label by the offset to the single-line label over 300 ms. The
             // labels swap visibility only after the animation ends, so the expanded text stays
             // visible while it moves.
@@ -211,9 +220,11 @@
 
         float CalcMultiLineCaptionLabelTranslationY()
         {
-            // For example, a single-line label at y 900 and a multi-line label at y 600 give a
-            // translation of 300, which moves the multi-line label down.
-            return SingleLineCaptionLabel.GetY() - MultiLineCaptionLabel.GetY();
+            // For example, a single-line label at y 900 and a multi-line label laid out at 600 give
+            // a translation of 300, which moves the multi-line label down. Top is used because
+            // GetY includes the current translation, which would shorten the distance when a
+            // collapse starts while the label is already moving.
+            return SingleLineCaptionLabel.GetY() - MultiLineCaptionLabel.Top;
         }
 
         void SetImageWidgets(System.Collections.Generic.IList<Widget> imageWidgets)
@@ -232,7 +243,10 @@
             SetSingleLineCaptionLabelToLeftOf(0);
             MultiLineCaptionLabel.Post(() =>
             {
-                if (ShouldTruncateCaption())
+                // Remembered because the label is re-anchored below and cannot be measured the
+                // same way when the caption is collapsed later.
+                _isCaptionTruncated = ShouldTruncateCaption();
+                if (_isCaptionTruncated)
                 {
                     HandleShowTruncatedCaption();
                 }
@@ -300,8 +314,7 @@
         [Java.Interop.ExportAttribute("OnClickCollapseCaption")]
         public void OnClickCollapseCaption(View view)
         {
-            // The link is shown at once, while the multi-line label is still animating away.
-            SeeMoreLabel.Visibility = ViewStates.Visible;
+            // This also restores the "see more" link when the caption needs it.
             HideMultiLineCaptionLabel();
         }
 
